The shadow-fitting code in the directional shadow light is harder to follow than it needs to be. The light view is built with the same look-at call in two places. The caster loop carries a "first" flag and a redundant count check, and it copies each bounding sphere before moving it. The box that the comments describe as light-space is named as if it were in world space. I want this cleaned up so the fitting steps read plainly. The computed view, projection and empty-list behaviour must stay exactly as they are, because SceneManager depends on them to render shadow casters.

CreateLightViewProjectionMatrix runs in three steps. It builds a view matrix that looks from the origin along Direction. It transforms each caster's bounding-sphere center into that view and wraps the moved sphere in an axis-aligned box. It merges those boxes and derives an eye position and an orthographic volume from the merged box. The logic is sound, but it is written awkwardly, and that awkwardness is what I want to remove.

The first problem is duplication of the look-at construction. The method calls Matrix.CreateLookAt(Vector3.Zero, Direction, Vector3.Up) for the temporary view. At the end it calls Matrix.CreateLookAt(lightPosition, lightPosition + this.Direction, Vector3.Up) for the real view. Both mean the same thing: a view at some point, looking along the light's Direction, with world up. A small private helper that takes only the position says that once. If the up vector ever has to change, for example for a light pointing straight down, there is one place to touch instead of two that could drift apart.

The second problem is the merge loop. It is wrapped in "if (shadowCasters.Count > 0)", yet the loop over an empty list would do nothing anyway. Inside the loop a "first" flag chooses between assigning and merging. That flag exists only because the accumulator starts as a default BoundingBox, which must not take part in the merge. It is clearer to return the default box at once for an empty list, seed the accumulator from the first caster, and merge the rest in order. I'll move this into a static helper that takes the casters and the light view matrix and returns the light-space bounds. It needs nothing from the instance, so it can be static.

The third problem is the per-caster sphere handling. The loop builds a new BoundingSphere from the caster's center and radius, then overwrites its Center with the transformed center. Building the sphere directly from the transformed center and the unchanged radius gives the same value in one step. I'll put that in a second small static helper, so the seeding and merging steps read the same way. The comment about rotation keeping the radius, and the box around the moved sphere still enclosing the object, belongs beside that transform, so it moves with it.

The fourth problem is the name worldSpaceAABox. The comment above the loop says the box is "in light view coordinates". The remaining code treats it that way too: it takes a light-space eye point from it and only then transforms that point back with Matrix.Invert(lightViewMatrix). The name invites someone to treat Min and Max as world coordinates. Renaming it lightSpaceBox matches the comment and what the code does.

I considered two alternatives. One was a LINQ Aggregate over the casters, since System.Linq is already imported. Aggregate without a seed throws on an empty sequence, so I would still need the explicit empty check. With a seed I would be back to the default-box problem the "first" flag works around. A plain seed-then-loop is clearer and keeps the exact merge order. The other alternative was to compute the eye from the box center as (Min + Max) * 0.5. That is mathematically the same, but it can differ in the last bit from Min + (Max - Min) * 0.5. I keep the existing arithmetic, Min plus halfDimensions with Z replaced by Min.Z, so the numbers are bit-for-bit unchanged.

Behaviour has to stay identical. The new temporary view is CreateLookAt(Vector3.Zero, Vector3.Zero + Direction, Vector3.Up), and adding zero to each component of Direction yields the same floats. The final view is built from exactly the same arguments as before. The merge order is unchanged: the first caster's box seeds the accumulator, and each later box is merged into the running result with CreateMerged(accumulated, next), as before. The projection line is not touched.

The empty list needs its own check. Today, with no casters, worldSpaceAABox stays at new BoundingBox(), so dimensions is zero, and the method still produces a lookAt at the transformed origin and a degenerate orthographic projection. SceneManager is documented to call this only with at least one caster, so this should not happen. Even so, the new bounds helper returns new BoundingBox() for an empty list, which keeps that path exactly as it is rather than making it throw on an index.

Take a single caster at the origin with radius 1 and Direction (0, 0, -1). The look-at from the origin toward negative Z with Y up is the identity. The box runs from (-1,-1,-1) to (1,1,1), dimensions are (2,2,2) and halfDimensions are (1,1,1). The light-space eye is (0,0,-1), and the identity inverse leaves it there. The view looks from (0,0,-1) toward (0,0,-2), and the projection is 2 by 2 with near -2 and far 2. Both the current and the new code reach this through the same operations.

Now add a second caster centered at (3,0,0) with radius 1. Its box is (2,-1,-1) to (4,1,1). The merged box is (-1,-1,-1) to (4,1,1), dimensions (5,2,2), halfDimensions (2.5,1,1), and light-space eye (1.5,0,-1). Today the flag path assigns the first box and merges the second. After the change the seed takes the first box and the loop from index 1 merges the second, giving the same result. The example in the existing comment, a box from (-2,-1,-10) to (2,3,-4), still gives eye (0,1,-10) and extents 4 by 4 by 6, so that comment stays accurate.

Nothing outside this method has to change. The public signature, the out parameters, the properties and the two setters are untouched, so the SceneManager calls keep compiling and keep getting the same matrices. The new helpers are private, so no caller can depend on them. The method's summary comment still describes what it does, and I'll leave it alone.

A test should pin down that the matrices match a hand-computed expectation for a few caster layouts. Useful cases are one caster, several casters given in different orders, and a non-axis-aligned Direction such as the (1, -1, -1) the existing engine test uses. An empty list should produce the same degenerate matrices as before and must not throw. The engine test only constructs and initializes the light today. A focused test comparing against the two worked examples above would catch any accidental change to the eye position or the extents.

@@ -61,50 +61,60 @@
         public void CreateLightViewProjectionMatrix(List<SceneObject> shadowCasters, out Matrix lightView, out Matrix lightProjection)
         {
             //Make the light view looking directly at the direction we're facing
-            Matrix lightViewMatrix = Matrix.CreateLookAt(Vector3.Zero, Direction, Vector3.Up);
-
-            BoundingBox worldSpaceAABox = new BoundingBox();
+            Matrix lightViewMatrix = CreateLightView(Vector3.Zero);
 
             //Make a bounding box that encapsulates the shadow casters, in light view coordinates
-            if (shadowCasters.Count > 0)
-            {
-                bool first = true;
-                foreach (SceneObject obj in shadowCasters)
-                {
-                    // Only the center is moved into light space. A rotation does not change the
-                    // radius, so a box around the moved sphere still encloses the object.
-                    BoundingSphere sphere = new BoundingSphere(obj.BoundingSphere.Center, obj.BoundingSphere.Radius);
-                    sphere.Center = Vector3.Transform(sphere.Center, lightViewMatrix);
-
-                    BoundingBox box = BoundingBox.CreateFromSphere(sphere);
-
-                    if (first)
-                    {
-                        worldSpaceAABox = box;
-                        first = false;
-                    }
-                    else
-                    {
-                        worldSpaceAABox = BoundingBox.CreateMerged(worldSpaceAABox, box);
-                    }
-                }
-            }
+            BoundingBox lightSpaceBox = GetLightSpaceBounds(shadowCasters, lightViewMatrix);
 
             //Derive the light position and projection extents from the bounding box
-            Vector3 dimensions = worldSpaceAABox.Max - worldSpaceAABox.Min;
+            Vector3 dimensions = lightSpaceBox.Max - lightSpaceBox.Min;
             Vector3 halfDimensions = dimensions * 0.5f;
 
             // The eye is placed at the box's x/y center on its minimum-z face, then transformed
             // back to world space. For example, a box from (-2,-1,-10) to (2,3,-4) gives the
             // light-space point (0,1,-10) and extents 4 by 4 by 6.
-            Vector3 lightPosition = worldSpaceAABox.Min + halfDimensions;
-            lightPosition.Z = worldSpaceAABox.Min.Z;
+            Vector3 lightPosition = lightSpaceBox.Min + halfDimensions;
+            lightPosition.Z = lightSpaceBox.Min.Z;
             lightPosition = Vector3.Transform(lightPosition, Matrix.Invert(lightViewMatrix));
 
-            lightView = Matrix.CreateLookAt(lightPosition, lightPosition + this.Direction, Vector3.Up);
+            lightView = CreateLightView(lightPosition);
             // Near and far run from minus to plus the box depth, so the volume reaches one full
             // depth on each side of the eye.
             lightProjection = Matrix.CreateOrthographic(dimensions.X, dimensions.Y, -dimensions.Z, dimensions.Z);
+        }
+
+        /// <summary>
+        /// A view placed at the given position, looking along Direction with world up.
+        /// </summary>
+        private Matrix CreateLightView(Vector3 position)
+        {
+            return Matrix.CreateLookAt(position, position + this.Direction, Vector3.Up);
+        }
+
+        /// <summary>
+        /// Merges the light-space boxes of all casters, in list order. An empty list gives the
+        /// default box.
+        /// </summary>
+        private static BoundingBox GetLightSpaceBounds(List<SceneObject> shadowCasters, Matrix lightViewMatrix)
+        {
+            if (shadowCasters.Count == 0)
+                return new BoundingBox();
+
+            BoundingBox lightSpaceBox = CreateLightSpaceBox(shadowCasters[0], lightViewMatrix);
+            for (int i = 1; i < shadowCasters.Count; i++)
+            {
+                lightSpaceBox = BoundingBox.CreateMerged(lightSpaceBox, CreateLightSpaceBox(shadowCasters[i], lightViewMatrix));
+            }
+
+            return lightSpaceBox;
+        }
+
+        private static BoundingBox CreateLightSpaceBox(SceneObject obj, Matrix lightViewMatrix)
+        {
+            // Only the center is moved into light space. A rotation does not change the
+            // radius, so a box around the moved sphere still encloses the object.
+            Vector3 center = Vector3.Transform(obj.BoundingSphere.Center, lightViewMatrix);
+            return BoundingBox.CreateFromSphere(new BoundingSphere(center, obj.BoundingSphere.Radius));
         }
 
         public void SetShadowMapTexture(Texture2D shadowMap)
